A print handler can stop a print only by turning BubbleEvent off, so whoever raised the event learns that the print is stopped but never why, and cannot tell the user. Nor can it see that a handler has asked for the document to be marked as printed.

Let handlers stop a print with a stated reason, only while it can still be stopped. Keep every reason in order, and drop them if the print is allowed again. Let the raiser read back whether the print is stopped, the reasons, and the mark request. Existing use of BubbleEvent and MarkAsPrinted must keep working.

B1PrintEvent carries two kinds of information. Most of it describes the print and comes straight from the raw event. The rest is what handlers decide, and for that there is a single bool, BubbleEvent, a plain auto-property that handlers set and the raiser reads back. MarkAsPrinted is also a decision, but it goes to the raw event and leaves no trace on the wrapper.

That is thin for a print. When a handler refuses one, the user presses the button and nothing comes out, and the only fact left on the event is false. The handler knows the cause, for instance that an approval is missing, but has nowhere to put it. It can show its own message, yet then each handler invents its own way of doing so, and the raiser cannot gather the causes when more than one module objects.

I want the reason to travel with the event, next to the flag it explains. So I add a Cancel method that takes the reason, turns BubbleEvent off and stores the text, plus a read-only list of the reasons and a Cancelled property. The alternative the code suggests is one more settable string beside BubbleEvent. I reject it because the two could then disagree: a text with the print still going on, or a second handler overwriting the first one's text. A method keeps them in step, and a list keeps every voice.

BubbleEvent has to stay a public read-write bool. The configuration module assigns its own bubbleEvent value back to the property of the same name on its event objects, and the module adapter branches on it before going further. Neither should notice anything, so the property keeps its name, type and both accessors. What changes is that the setter now has a body over a private field, because the reasons must follow the flag.

The rule in that setter is small. Writing true means the print may go on, so reasons collected so far no longer apply and are cleared. Writing false leaves them alone, which matters for a handler that copies the flag into a local and writes it back: if an earlier handler cancelled, the write of false must not wipe the earlier explanation. Keeping stale reasons after a true would be worse than having none, since the raiser might show a refusal for a print that went through.

Take an event in the before phase, built with bubbleEvent true. Today a handler sets BubbleEvent to false, and the raiser reads false and nothing more. With the new members, a handler calls Cancel("Approval is missing"), a second one calls Cancel("Printer is reserved"), and the raiser reads BubbleEvent false, Cancelled true and both texts in that order. If a third handler then writes true, BubbleEvent is true, Cancelled is false and the list is empty. A handler that still sets only the flag to false gives Cancelled true with an empty list, so the raiser has to cope with a stop that has no reason.

The phase matters too. An event whose BeforeAction is false reports something that has already happened, and stopping it means nothing. Cancel therefore throws InvalidOperationException there, since silently recording a refusal would hide a mistake in the handler. For the same reason Cancelled is true only in the before phase. I do not put that check into the BubbleEvent setter, because today any code may assign it in either phase without an exception, and that must stay so. Cancel also refuses a null or blank reason with ArgumentException, as a stop without a text is what BubbleEvent already offers. Both checks come before any state changes, so a refused call leaves the flag and the list as they were.

For MarkAsPrinted I record the request in a property with a private setter, named MarkedAsPrinted. It is set after the raw call returns, so if the raw event throws, the wrapper does not claim a mark that was never made. It is deliberately separate from Printed, which goes on reporting the raw value; I do not know that the raw event updates it at once, so I keep the two apart and say so in the comment. Together with Cancelled this lets the raiser spot an awkward pair: a document marked as printed by one handler and refused by another. I do not block that pair, because calling MarkAsPrinted works today whatever BubbleEvent holds.

The list goes out through AsReadOnly, so only Cancel and the setter alter it. It is a live view and not a copy: code that holds on to it sees it empty once the print is allowed again. That suits a raiser that reads it after the handlers have run. The private list has a field initializer, which runs before the constructor body, so the constructor can go on assigning through the BubbleEvent property safely.

Two comments stop being true and need new wording. The class summary says every property reads the raw event with nothing cached, which does not fit a wrapper that keeps decisions. The constructor comment says the same of every property, and it should also say that an event starting with bubbleEvent false has no known reason.

Tests should pin down the order of two reasons, the clearing on true, the keeping on false, the refusal of a blank reason and of a call in the after phase with nothing altered, and MarkedAsPrinted turning true only after the raw call succeeds. PrintEventInfo can probably be faked as an interface for this. Showing the reasons to the user is for the code that raises the event, and is a separate step; until it reads them, a print is stopped exactly as BubbleEvent stops it now.

@@ -1,16 +1,23 @@
+using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 
 namespace SBO.UI.Events
 {
     /// <summary>
-    /// Thin wrapper over PrintEventInfo; every property reads the raw event on each call, with
-    /// nothing cached.
+    /// Wrapper over PrintEventInfo. The properties that describe the print read the raw event on
+    /// each call, with nothing cached; what the handlers decide about the print (stopping it and
+    /// why, marking it as printed) is kept here.
     /// </summary>
     public class B1PrintEvent
     {
+        private readonly List<string> cancelReasons = new List<string>();
+        private bool bubbleEvent;
+
         /// <summary>
-        /// The raw event is stored as given, so it must not be null: every property and
-        /// MarkAsPrinted reads it.
+        /// The raw event is stored as given, so it must not be null: the properties that describe
+        /// the print, Cancel and MarkAsPrinted read it. If bubbleEvent is false from the start, no
+        /// reason is known for it.
         /// </summary>
         public B1PrintEvent(PrintEventInfo eventInfo, bool bubbleEvent)
         {
@@ -28,6 +35,44 @@
         public bool BeforeAction
         {
             get { return RawEventInfo.BeforeAction; }
+        }
+
+        /// <summary>
+        /// Stops the print and records why, so that whoever raised the event can tell the user.
+        /// Several handlers may cancel the same print; every reason is kept, in call order.
+        /// Only a before event can be stopped, so a call in the after phase is refused.
+        /// </summary>
+        public void Cancel(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                throw new ArgumentException("A reason is needed to cancel a print.", "reason");
+            }
+
+            if (!BeforeAction)
+            {
+                throw new InvalidOperationException("A print can only be cancelled in the before event.");
+            }
+
+            BubbleEvent = false;
+            cancelReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// True when a before event is stopped, whether through Cancel or through BubbleEvent.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return BeforeAction && !BubbleEvent; }
+        }
+
+        /// <summary>
+        /// Read-only view of the reasons given to Cancel, oldest first. Empty when the print goes
+        /// on or was stopped through BubbleEvent alone.
+        /// </summary>
+        public IList<string> CancelReasons
+        {
+            get { return cancelReasons.AsReadOnly(); }
         }
 
         public string ColUid
@@ -62,7 +107,14 @@
         public void MarkAsPrinted()
         {
             RawEventInfo.MarkAsPrinted();
+            MarkedAsPrinted = true;
         }
+
+        /// <summary>
+        /// True once MarkAsPrinted has been called on this wrapper. Printed still reports what the
+        /// raw event says.
+        /// </summary>
+        public bool MarkedAsPrinted { get; private set; }
 
         public int NumberOfCopies
         {
@@ -101,8 +153,20 @@
 
         /// <summary>
         /// Set by handlers and read back by whoever raised the event; it is not passed to the raw
-        /// event.
+        /// event. Setting it to true lets the print go on again, so the reasons given to Cancel
+        /// are dropped; setting it to false leaves them as they are.
         /// </summary>
-        public bool BubbleEvent { get; set; }
+        public bool BubbleEvent
+        {
+            get { return bubbleEvent; }
+            set
+            {
+                bubbleEvent = value;
+                if (value)
+                {
+                    cancelReasons.Clear();
+                }
+            }
+        }
     }
 }
